Deleting a template with a page id that belongs to a page other than a DFA page fails with an InvalidCastException. It should be refused with the same UnauthorizedAccessException as an unknown page, so callers get a proper refusal, not what looks like an internal fault.

guardPage filters AppPages by id, runs the matches through Cast<DFAPage>() and takes the first. The check below it is meant to turn an unsuitable page into an UnauthorizedAccessException, but it only handles a null page or disabled user access. Cast does not filter: it throws InvalidCastException as soon as it reaches an element of another type. A page that exists but is of the wrong kind therefore never reaches the check. The fact that a cast is needed at all suggests that AppPages probably holds several kinds of page, so this is a reachable case.

OfType<DFAPage>() says what the guard means: the DFA page with this id, if there is one. Elements of another type are passed over, FirstOrDefault returns null, and the existing null test does the refusing. Catching InvalidCastException would give the same outcome in a roundabout way, and a separate type test with its own throw would duplicate the refusal that already stands there. System.Linq already supplies the call, so no import is needed.

Take a request whose PageId matches one page that is not a DFAPage. Today FirstOrDefault pulls that element through the cast and InvalidCastException escapes; with the type filter dfaPage is null and UnauthorizedAccessException is thrown. With a PageId that matches a DFAPage whose UserEnabled is true, both forms return that page and the guard lets the request through. An id with no match gives null either way. If two pages ever shared an id and the DFA page came second, it would now be found where the cast fails on the first; ids are probably unique, so I accept that.

The comments should state the rule as well, both at the lookup and in the header summary, since the present wording describes casting the matches. A test should pin down the exception type for a page of another kind, and keep the unknown page, the disabled page and the enabled DFA page alongside it. Whatever maps exceptions to responses probably already handles UnauthorizedAccessException, as this guard throws it today.

@@ -1,9 +1,10 @@
 /*
  * Deletes a form template from a page for the current user. Handle runs guard first: the view
  * operation must be granted on the page's forms resource, then the page must be a DFA page with
- * user access enabled. It then loads the template so its owner can be checked, and deletes it by
- * the request's page and template id only when the caller owns it, comparing user ids without
- * regard to case, or is granted the create operation on the page.
+ * user access enabled. An unknown page id, or one that belongs to another kind of page, is refused
+ * like a page without user access. Handle then loads the template so its owner can be checked, and
+ * deletes it by the request's page and template id only when the caller owns it, comparing user
+ * ids without regard to case, or is granted the create operation on the page.
  */
 using PriraTor.WebApps.Forms.Templates;
 using MediatR;
@@ -68,12 +69,15 @@
 
         private void guardPage(DeleteTemplateUserRequest request)
         {
-            // Finds the page in the settings by id, casting matches to DFAPage before taking the
-            // first.
-            var dfaPage = _settingsModel.AppPages.Where(y => y.Id == request.PageId)
-                .Cast<DFAPage>().FirstOrDefault();
+            // Finds the DFA page with this id in the settings. The id may belong to another kind of
+            // page; such a page is passed over, so it is treated like a page that does not exist.
+            var dfaPage = _settingsModel.AppPages
+                .Where(y => y.Id == request.PageId)
+                .OfType<DFAPage>()
+                .FirstOrDefault();
 
-            // A missing page or disabled user access throws UnauthorizedAccessException.
+            // A missing page, a page of another kind or disabled user access throws
+            // UnauthorizedAccessException.
             if (dfaPage == null || !dfaPage.ControlPanelSettings.UserEnabled)
             {
                 throw new UnauthorizedAccessException();
